Some failed downloads give no reason. An empty response stream, an MD5 mismatch or a failed file write sets only a result code, the write failure logs nothing, and the mismatch log doesn't say which hash was expected. Each should carry a readable error, with clear log messages for the last two.

Three failures are detected here without an exception, and none of them fills in Error. When receiveStream is null, the code logs a fixed sentence and sets FAILED. On a hash mismatch it logs the path and the two hashes, then sets MD5_NOT_MATCH. When FileHelperEx.WriteFile returns false, it sets FAILED and says nothing at all. By its result code alone, a failed write therefore looks the same as any other FAILED result, although a full disk and a network problem need different responses. The mismatch log labels its values "md5 1" and "md5 2", so a reader must open the source to learn which is which.

I want to set Error at the point where each failure is detected, because that is where the details are still at hand. One generic message, added when the result is queued, would be shorter but would lose the hashes, the byte count and the output path. Throwing an exception for these cases is also unattractive: a mismatch has its own result value, and a general handler would probably turn it into FAILED. The result codes therefore stay as they are and only the explanation is added.

Take a mismatch where the expected hash is aa11, the received hash is bb22 and the body is 10000 bytes. Today the log has three lines, with bb22 as "md5 1" and aa11 as "md5 2", and Error is not set. With the change, Error reads "md5 not match, expected aa11 but received bb22 (10000 bytes)", and a single log line gives the path followed by that text. The byte count helps tell a truncated body from a stale file. If 512 bytes cannot be written to out/a.bin, the result is still FAILED, but Error becomes "write file failed, 512 bytes to out/a.bin" and the same text is logged with the path.

ResService owns the downloaders and drives OnUpdate, so it is probably where Error gets read. It still has to be checked that nothing there treats a non-empty Error on MD5_NOT_MATCH as a different kind of failure. Any log search for "md5 1" or "md5 2" would need adjusting, though the "[KeyPath]md5 error:" prefix stays. A test should pin down the unchanged result code and a filled Error for each of the three cases, with the expected and received hashes in the right order.

@@ -225,6 +225,7 @@
                 if (receiveStream == null)
                 {
                     QLog.Log("receive stream is null!!");
+                    requestData.Error = "receive stream is null";
                     requestData.Result = DownloadResult.FAILED;
                     AddToFinishQueue(requestData);
                     return;
@@ -265,9 +266,12 @@
                     }
                     else
                     {
-                        QLog.Log("[KeyPath]md5 error: {0}", requestData.Path);
-                        QLog.Log("[KeyPath]md5 1: {0}", currentMd5);
-                        QLog.Log("[KeyPath]md5 2: {0}", requestMd5);
+                        // The received length is part of the message, because it helps to tell a
+                        // truncated body from a wrong file.
+                        requestData.Error = string.Format(
+                            "md5 not match, expected {0} but received {1} ({2} bytes)",
+                            requestMd5, currentMd5, buffer.Length);
+                        QLog.Log("[KeyPath]md5 error: {0} {1}", requestData.Path, requestData.Error);
 
                         requestData.Result = DownloadResult.MD5_NOT_MATCH;
                         // A null buffer makes GetStreamComplete do nothing, so no file is written
@@ -331,7 +335,13 @@
         {
             if (!FileHelperEx.WriteFile(buffer, download_result.OutputPath))
             {
+                // The download itself worked, so the message says that the local write is what
+                // failed.
                 download_result.Result = DownloadResult.FAILED;
+                download_result.Error = string.Format(
+                    "write file failed, {0} bytes to {1}",
+                    buffer.Length, download_result.OutputPath);
+                QLog.Log("[KeyPath]write file error: {0} {1}", download_result.Path, download_result.Error);
             }
             else if (download_result.FileType == ResourceFileType.RES)
             {
